A progress update is documented as carrying a normalized value from 0 to 1, or NaN when no numerical progress should be shown, but nothing holds it to that. A value past the end of its range comes out above 1, one before the start comes out negative, and a range whose minimum and maximum are equal can produce infinity. Consumers that turn the value into a percentage can then fail or show nonsense. However an update is constructed, out-of-range progress should read as 0 or 1, and infinite progress should count as no numerical progress. Valid values and NaN must stay unchanged.

The contract and the behaviour disagree here. The documentation of Value promises a number from 0 to 1, yet the first constructor stores its argument as given, and the range constructor stores the raw quotient of value minus minimum over maximum minus minimum. The comments admit as much: the quotient is not clamped, and equal bounds give NaN or an infinity depending on the value. So every reader of Value has to defend itself against numbers that the documentation says it will never see.

That matters because readers do arithmetic on it. The progress forms and the legacy meter adapter multiply Value by 100 and pass it to Convert.ToInt32, which throws an OverflowException for an infinity; the adapter checks for NaN first, but not for infinity. The adapter going the other way does its own division by a range and hands the quotient to the first constructor, so fixing only the range constructor would leave that route open.

I therefore want one private helper, Normalize, that both constructors go through. It turns either infinity into NaN and limits everything else to 0 to 1. Throwing an ArgumentOutOfRangeException is the obvious alternative, but progress reporting is a side channel: a computation that overshoots its estimate by one step should not be aborted because of a status update. Leaving the limits to each consumer would repeat the same check in several places and still leave the documented promise untrue.

The infinity case needs a decision, because plain clamping would turn positive infinity into 1 and show a finished bar for a range with no extent. The type already has a way to say that there is no number to show, namely NaN, and the division already yields it when the value equals both bounds. Mapping infinities to NaN makes all equal-bounds cases agree, instead of depending on which side of the bound the value falls. It also covers an infinite number passed directly to the first constructor.

Some concrete inputs show the effect. With value 7, minimum 5 and maximum 5, the present lines compute 2 divided by 0 and store positive infinity; the new lines store NaN. With 250 in the range 0 to 200, Value is 1.25 today and becomes 1, and -10 in that same range goes from -0.05 to 0. A direct 1.5 is stored as 1.5 now and as 1 afterwards. The example in the comment, 25 within 0 to 200, gives 0.125 both before and after.

NaN has to survive the limiting step, since it is the default argument and a deliberate signal. Math.Min and Math.Max return NaN when either argument is NaN, so nesting them is safe and needs no separate branch. I also do not want to reject a maximum below the minimum: such a range counts downwards and the formula already handles it, with 75 in the range 100 to 0 giving 0.25. Checking the quotient rather than comparing the bounds keeps that working. The comments that describe unclamped and infinite results become false, so they have to change along with the parameter documentation.

Tests should pin down both constructors: a value below the range, one above it, both ends exactly, and an ordinary value in between that comes back untouched. For equal bounds, the value should be tried below, at and above the bound, expecting NaN each time. Direct NaN and both infinities should give NaN, and a descending range should keep its result. Any caller that relies on reading back a number outside 0 to 1 would notice the difference, but that contradicts what the property documents, so I accept it.

@@ -9,7 +9,8 @@
     public class ProgressUpdate
     {
         /// <summary>
-        /// Gets the normalized progress value (0 to 1).
+        /// Gets the normalized progress value (0 to 1), or NaN when there is no numerical progress
+        /// to show. It is never infinite and never lies outside that range.
         /// </summary>
         public double Value { get; } = double.NaN;
 
@@ -26,13 +27,17 @@
         /// <summary>
         /// Constructs a progress event.
         /// </summary>
-        /// <param name="value">The normalized progress value (0 to 1); can be NaN to avoid showing numerical progress.</param>
+        /// <param name="value">
+        /// The normalized progress value (0 to 1); can be NaN to avoid showing numerical progress.
+        /// Values outside 0 to 1 are limited to the nearest end, and infinities are treated as NaN.
+        /// </param>
         /// <param name="status">A human-readable status message.</param>
         /// <param name="task">The name of the task; leave <see langword="null" /> or empty for generic progress tasks.</param>
         public ProgressUpdate(double value = double.NaN, string status = null, string task = null)
         {
-            // Stored as given, without range checks; NaN means no numerical progress is shown.
-            Value = value;
+            // Callers may compute the value themselves, so it is checked here as well; NaN is kept
+            // and means no numerical progress is shown.
+            Value = Normalize(value);
             // Null becomes empty so Status and Task are never null, and ToString prints empty
             // brackets instead.
             Status = status ?? string.Empty;
@@ -42,7 +47,10 @@
         /// <summary>
         /// Constructs a progress event.
         /// </summary>
-        /// <param name="value">The value to normalize.</param>
+        /// <param name="value">
+        /// The value to normalize. Values outside the range are limited to its nearest end. If
+        /// the range is empty (minimum equals maximum), no numerical progress is shown.
+        /// </param>
         /// <param name="minimum">The lowest value in the range.</param>
         /// <param name="maximum">The highest value in the range.</param>
         /// <param name="status">A human-readable status message.</param>
@@ -50,10 +58,11 @@
         public ProgressUpdate(double value, double minimum, double maximum, string status = null, string task = null)
         {
             // Maps the value linearly onto the range, so 25 within 0 to 200 gives 0.125. The
-            // result is not clamped: values outside the range give results below 0 or above 1.
+            // result is then limited to 0 to 1 for values outside the range.
             // When maximum equals minimum, floating-point division does not throw. It yields NaN
-            // if value equals minimum, otherwise positive or negative infinity.
-            Value = ((value - minimum) / (maximum - minimum));
+            // or an infinity, and Normalize turns both into NaN. A maximum below the minimum is
+            // valid and describes a range that counts downwards.
+            Value = Normalize((value - minimum) / (maximum - minimum));
             Status = status ?? string.Empty;
             Task = task ?? string.Empty;
         }
@@ -62,5 +71,23 @@
         /// Describes the progress event.
         /// </summary>
         public override string ToString() => $"ProgressUpdate Task=[{Task}], Value=[{Value}], Status=[{Status}]";
+
+        /// <summary>
+        /// Brings a progress value into the form that <see cref="Value" /> promises.
+        /// </summary>
+        /// <param name="value">The progress value to check.</param>
+        /// <returns>The value limited to 0 to 1, or NaN if it is NaN or infinite.</returns>
+        private static double Normalize(double value)
+        {
+            // An infinity typically comes from dividing by an empty range. It says nothing about
+            // how far the work has come, so it must not be shown as 0 or 1.
+            if (double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+
+            // Math.Min and Math.Max both pass NaN through.
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
